When a multi-leg option strategy is placed and one leg has no contract symbol or no usable price, that leg is silently left out and the rest go ahead. A hedged spread can then become a bare short leg. Let users opt in to refusing the whole strategy in that case, with a reason saying which legs are at fault. Default behaviour must stay as it is.

The planning loop in strategy placement walks the legs and uses a bare `continue` in two situations: when `leg.Symbol` is null or empty, and when neither the market price nor `EntryPrice` gives a positive price. Nothing records that a leg was passed over. After the loop, the funds check compares `account.Available` with a `totalMargin` that only includes the surviving legs, so a shortened strategy looks like a cheaper one. That is a poor outcome for a strategy, because the legs exist to offset each other.

Take a two-leg spread: a SELL leg with a market price of 12.5 and a BUY leg with no market price and an `EntryPrice` of 0. Today the BUY leg resolves to a price of 0, hits `price <= 0` and disappears, and the method goes on to the funds check with the SELL leg alone. With the new setting on, the BUY leg's symbol is remembered and the method returns `Success = false` with that symbol in `RejectReason`, before the funds check. With the setting off, the same input takes the same path as today. A leg with no market price but an `EntryPrice` of 12.5 still gets a price of 12.5 and counts as usable either way.

I make this a public property beside `AutoExecutionGuard`, which is already public state on the same class. An extra parameter on the placement method would probably clash with the signature that `IBrokerService` declares, and I want that contract left alone. The cost is that the setting applies to every strategy placed through the instance, and the desktop app registers the broker as a singleton. Code holding only the interface also has to reach the concrete type to switch it on. For a policy choice made at startup that seems acceptable. It is false by default, since rejecting outright would change results for callers who accept partial placement now.

I collect the failing legs and decide after the loop, rather than returning at the first one, so that one refusal names everything that needs fixing. A leg without a symbol has no name to print, so I describe it by direction, option type and strike. The check comes after the early return that already follows the loop, which I take to cover a plan with nothing usable in it, so that case should keep its present reason. Nothing is written at this point, so a refusal leaves no orders or margin behind. The comment saying such a leg is dropped also needs to mention the new outcome.

Tests should pin down the two-leg case with the setting off and on, checking in the second that no order appears and the account figures do not move. A leg with an empty symbol deserves its own case, as does a strategy with two bad legs and one good one, where both bad legs must appear in the reason. A fully priced strategy should place identically under both settings.

@@ -67,6 +67,12 @@
     public ConcurrentDictionary<string, AutoExecutionState> AutoExecutionGuard { get; } = new();
 
     /// <summary>
+    /// 策略下单是否要求所有腿齐全。默认 false：无合约代码或无有效价格的腿被跳过，其余腿照常下单；
+    /// 设为 true 时，只要有一腿不可用，整组策略拒单，避免组合缺腿后变成裸露头寸。
+    /// </summary>
+    public bool RequireAllStrategyLegs { get; set; }
+
+    /// <summary>
     /// No argument is null-checked here; only the contract service is tested for null later, inside
     /// the contract-level lookups.
     /// </summary>
@@ -283,18 +289,30 @@
         // 预估阶段计算的资金计划（leg, price, plannedMargin），下单时直接复用
         var legPlans     = new List<(SavedStrategyLeg leg, decimal price, decimal plannedMargin)>();
         decimal totalMargin = 0m;
+        // 未能纳入计划的腿，仅用于 RequireAllStrategyLegs 拒单时说明原因
+        var unusableLegs = new List<string>();
 
         foreach (var leg in strategy.Legs)
         {
             // A leg with no symbol, or with neither a positive market price nor a positive entry
-            // price, is dropped from the plan and never ordered.
-            if (string.IsNullOrEmpty(leg.Symbol)) continue;
+            // price, is dropped from the plan and never ordered. It is noted in unusableLegs so
+            // that RequireAllStrategyLegs can reject the whole strategy after the loop.
+            if (string.IsNullOrEmpty(leg.Symbol))
+            {
+                // With no symbol to show, the leg is described by direction, type and strike.
+                unusableLegs.Add($"{leg.Direction} {leg.OptionType} {leg.StrikePrice}");
+                continue;
+            }
 
             var mktPrice = await GetMarketPriceAsync(conn, leg.Symbol);
             // A positive market price wins, otherwise the saved entry price is used. Example:
             // market null and EntryPrice 12.5 gives 12.5; if both are zero the leg is skipped.
             var price = mktPrice is > 0 ? (decimal)mktPrice : (decimal)leg.EntryPrice;
-            if (price <= 0) continue;
+            if (price <= 0)
+            {
+                unusableLegs.Add(leg.Symbol);
+                continue;
+            }
 
             // 读取合约乘数（优先用腿上保存的乘数）
             decimal mul = leg.Multiplier > 1
@@ -328,6 +346,15 @@
         {
             result.Success   = false;
             result.RejectReason = "所有腿均无有效行情/资金，无法下单";
+            return result;
+        }
+
+        // With RequireAllStrategyLegs on, one unusable leg rejects the whole strategy, and the
+        // reason names every such leg.
+        if (RequireAllStrategyLegs && unusableLegs.Count > 0)
+        {
+            result.Success   = false;
+            result.RejectReason = $"以下腿无合约代码或有效价格，整组策略未下单: {string.Join(", ", unusableLegs)}";
             return result;
         }
 
